The sub-broker bridge can hand back the master key list only in full, sorted by one column. Screens that let a user type part of a sub-broker's name or code to narrow that list must filter the table themselves. Each of them then has to deal with quotes and with characters such as % or * that have a special meaning in a filter expression. We want the bridge itself to return only the master key rows whose value in a chosen column contains a given piece of text, matched literally. The BL's sort order must be kept. Existing calls must behave exactly as before.

Today the bridge has one way to get master key data. GetMasterKeyData(string sortColumn) builds a fresh SubBrokerBL from dataLib and returns whatever DataTable that BL gives back for the sort column. It wraps the call in the same try / bare throw / finally pattern as every other method except CheckDuplicate. The only control a caller has over that table is the sort column. Nothing narrows the rows.

So any screen that offers a search box over the sub-broker list has to take the full table and apply its own DataView.RowFilter. That is fiddly in a specific way. RowFilter is an expression language. A search text such as O'Neil ends the string literal early and throws a syntax error. A text such as 50% or a*b is read as a wildcard rather than matched as typed. A column that is not a string needs a conversion before LIKE can be applied to it. Each caller has to get all of this right. The bridge is the one place every screen already goes through for this data, so it is the natural home for the search.

I add a new overload, GetMasterKeyData(string sortColumn, string searchColumn, string searchText), next to the existing method. I do not add it to IDEMasterDetailBridge. Every sibling bridge implements that interface, and adding a member there would force all of them to change. This is a sub-broker list feature, not a contract every master/detail screen needs. The new overload goes in its own Search region, placed after the constructor region. The IDEMasterDetailBridge Members region keeps holding exactly the interface members.

I also considered accepting a ready-made filter expression from the caller. That only moves the quoting problem back to the caller, which is what we want to remove. The other option was to push the search down into SubBrokerBL. Its GetMasterKeyData takes only a sort column, and I must not invent a BL method. So the overload asks the BL for the sorted table exactly as the one-argument method does and narrows it in memory. Master key lists are key columns only, so loading them whole and filtering afterwards is acceptable.

The overload works in this order. When the BL returns null, or when searchText is null or empty, it returns the BL's table as it is. For an empty search that is the very same DataTable instance the one-argument call would give, not a copy. Otherwise it checks that searchColumn is non-empty and is a column of that table. If not, it throws an ArgumentException with the parameter name searchColumn. A missing column otherwise surfaces as an obscure EvaluateException from inside the DataView. The check can only happen after the BL call, because the table's columns are what decide validity.

When the arguments are valid, it builds a LIKE filter and applies it through a DataView over the BL's table. It returns view.ToTable(), so the BL's table itself is never changed. The view is given no Sort of its own, so the rows should keep the order the BL put them in for sortColumn. That order is the whole reason the sort column is still passed. A test should pin the order down with a table whose insertion order differs from any natural key order.

The filter expression comes from two private static helpers in a Search Helpers region at the end of the class. BuildContainsFilter wraps the column in brackets. It escapes backslash and closing bracket inside the name with a backslash, as RowFilter requires for bracketed names. It then wraps the column in Convert(..., 'System.String'), so numeric or date key columns can be searched too, and appends LIKE '*text*' around the escaped text. EscapeLikeText doubles every single quote. It wraps each character of a new LikeWildcardChars constant, "*%[]", in brackets, which is how RowFilter matches those characters literally. I use a StringBuilder in both, so System.Text joins the imports.

Here is one example, with a column named, say, SubBrokerName and the search text O'Neil. Under the present lines the caller gets every row and, if it pastes the text into a filter itself, ends up with an unbalanced quote and an exception. Under the new lines the bridge builds Convert([SubBrokerName], 'System.String') LIKE '*O''Neil*' and returns only rows whose name contains O'Neil.

A second example is the text 50% on the same column. A naive filter '*50%*' treats the percent sign as a wildcard and matches any name containing 50. The new helper produces '*50[%]*', which matches only names that really contain the three characters 50%.

Several edge cases follow from this design. Rows whose search column is DBNull convert to null and never satisfy LIKE, so they are excluded from a non-empty search. They are included when the search text is empty, because then no filter runs at all. Case sensitivity follows the BL table's CaseSensitive setting, since the view evaluates the filter against that table. I leave that alone rather than forcing one behaviour. Wildcards appear only at the start and end of the pattern, which RowFilter allows. Everything between them is literal after escaping, so brackets in the middle of the text are fine. A column name like Code]X becomes [Code\]X] and still resolves.

Nothing else in the file changes. The one-argument GetMasterKeyData keeps its body and its comment that the sort column is passed through unchanged to the BL. That is also true of the new overload, because it hands sortColumn to the BL untouched. The other members are untouched too. The new overload follows the file's existing pattern: a local SubBrokerBL cleared in finally and a bare rethrow. Errors from the BL therefore still reach the caller with their original stack trace.

The existing bridge test treats SubBrokerBridge as one of the IDEMasterDetailBridge implementations. The interface is unchanged and the constructor is the same, so that keeps working. The three-argument overload cannot be confused with the one-argument method at any existing call site.

New tests should pin down the escaping on its own: quotes doubled, *, %, [ and ] bracketed, and backslash and ] escaped in column names. They should check that an empty or null search returns the BL's table unchanged and that an unknown column raises an ArgumentException whose ParamName is searchColumn. Against an in-memory table, a search should keep only the matching rows in their original order, including a search over a numeric column through the string conversion.

@@ -2,6 +2,7 @@
 using Bralerio.AppServices.IBridge.VMGold;
 using Bralerio.AppServices.BusinessLogic.VMGold.MF;
 using System.Data;
+using System.Text;
 using Bralerio.Shared.DataAccess;
 
 namespace Bralerio.AppServices.MediatorBridge.VMGold.MF
@@ -17,6 +18,12 @@
         /// </summary>
         private DataLib dataLib = null;
 
+        /// <summary>
+        /// Characters that have a special meaning inside a RowFilter LIKE pattern and must be
+        /// wrapped in brackets to be matched literally.
+        /// </summary>
+        private const string LikeWildcardChars = "*%[]";
+
         #region Constructor
 
         /// <summary>
@@ -27,6 +34,47 @@
         {
             dataLib = dataLibrary;
         }
+        #endregion
+
+        #region Search
+
+        /// <summary>
+        /// Gets Master Key (SubBroker) data, keeping only the rows whose value in the given
+        /// column contains the search text
+        /// </summary>
+        /// <param name="sortColumn">Column the BL sorts the master keys by</param>
+        /// <param name="searchColumn">Column of the master key data to search in</param>
+        /// <param name="searchText">Text to look for; null or empty returns every row</param>
+        /// <returns>DataTable</returns>
+        public DataTable GetMasterKeyData(string sortColumn, string searchColumn, string searchText)
+        {
+            SubBrokerBL subBrokerMgr = null;
+            try
+            {
+                subBrokerMgr = new SubBrokerBL(dataLib);
+                DataTable masterKeyData = subBrokerMgr.GetMasterKeyData(sortColumn);
+                // Without search text, or without data, the list is returned exactly as the BL
+                // gave it.
+                if (masterKeyData == null || String.IsNullOrEmpty(searchText))
+                {
+                    return masterKeyData;
+                }
+                if (String.IsNullOrEmpty(searchColumn) || !masterKeyData.Columns.Contains(searchColumn))
+                {
+                    throw new ArgumentException("The search column is not part of the master key data.", "searchColumn");
+                }
+                return FilterMasterKeyData(masterKeyData, BuildContainsFilter(searchColumn, searchText));
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                subBrokerMgr = null;
+            }
+        }
+
         #endregion
 
         #region IDEMasterDetailBridge Members
@@ -211,5 +259,69 @@
         }
 
         #endregion
+
+        #region Search Helpers
+
+        /// <summary>
+        /// Builds a RowFilter expression that matches rows whose column value, read as text,
+        /// contains the search text literally
+        /// </summary>
+        /// <param name="searchColumn">Column to search in</param>
+        /// <param name="searchText">Text to look for</param>
+        /// <returns>RowFilter expression</returns>
+        private static string BuildContainsFilter(string searchColumn, string searchText)
+        {
+            StringBuilder filter = new StringBuilder();
+            filter.Append("Convert([");
+            filter.Append(searchColumn.Replace("\\", "\\\\").Replace("]", "\\]"));
+            filter.Append("], 'System.String') LIKE '*");
+            filter.Append(EscapeLikeText(searchText));
+            filter.Append("*'");
+            return filter.ToString();
+        }
+
+        /// <summary>
+        /// Escapes the search text so that quotes and wildcard characters are matched as they are
+        /// </summary>
+        /// <param name="searchText">Text to escape</param>
+        /// <returns>Escaped text</returns>
+        private static string EscapeLikeText(string searchText)
+        {
+            StringBuilder escaped = new StringBuilder(searchText.Length);
+            foreach (char c in searchText)
+            {
+                if (c == '\'')
+                {
+                    escaped.Append("''");
+                }
+                else if (LikeWildcardChars.IndexOf(c) >= 0)
+                {
+                    escaped.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
+        }
+
+        /// <summary>
+        /// Returns a copy of the master key data holding only the rows that match the filter.
+        /// The view has no sort of its own, so the rows keep the order the BL returned them in.
+        /// </summary>
+        /// <param name="masterKeyData">Master key data from the BL</param>
+        /// <param name="filterExpression">RowFilter expression</param>
+        /// <returns>DataTable</returns>
+        private static DataTable FilterMasterKeyData(DataTable masterKeyData, string filterExpression)
+        {
+            using (DataView view = new DataView(masterKeyData))
+            {
+                view.RowFilter = filterExpression;
+                return view.ToTable();
+            }
+        }
+
+        #endregion
     }
 }
